Let callers ask for the remaining count to be hidden once its current animations have finished. Today hiding starts the moment it is asked for, so its animations join whatever is still playing. A caller that wants the number to finish appearing first has to check every frame whether something is playing and pick the moment itself. We want one request that waits for the running animations, or hides at once if nothing is playing. Until the hiding has started, the playing check should keep answering yes. Hiding immediately must work as it does now and should also settle any waiting request.

The manager keeps the animations that startAppear starts in playList, and isPlaying is how the outside world learns whether any of them is still running. The hiding side, startDisAppear, adds its own animations to that same list and sets fAppear to false straight away. Nothing near the end of that method looks at whether earlier animations are finished, so a caller that asks too early gets the disappearance on top of whatever is still in the list.

The only remedy a caller has now is to poll isPlaying and call startDisAppear once it answers false. That repeats sequencing logic in each caller, although the manager already owns both the list and an Update that runs every frame. MapGameControll starts the count through both startAppear and startShortAppear, so it is probably the first place that would profit, though its hiding code still has to be checked before anything there moves over.

I want the waiting to be a separate request, reserveDisAppear, and not a new rule inside startDisAppear. Making startDisAppear itself wait would change the timing for everyone who calls it today, and some of them probably rely on the count going away at once. A delay in time units would be another route, but it would have to guess how long the animations last, whereas the list knows when they end. So the request only records a flag, fDisAppearReserved, and Update calls startDisAppear when the list has nothing left playing.

The subtle part is isPlaying. Suppose the last appear animation ends and a caller polls before the manager's own Update has run in that frame. With the list alone, the answer would be false, and the caller would move on just before the disappearance begins. So isPlaying has to answer true while a request is waiting. Update, however, must not use that same answer, or it would wait on its own flag forever. That is why the walk over the list becomes a private isAnimePlaying, unchanged in what it does, and the public method combines it with the flag. Without a request the public answer is exactly what the list gives.

Take a list with one appear animation still running when the count should go. Under the present lines, startDisAppear adds the disappearance animations next to it and fAppear is false immediately. With the new request, the flag becomes true, the list still holds just that one animation, and fAppear stays true. In the first Update after it ends, the flag is true and isAnimePlaying is false, so startDisAppear runs, adds its animations and clears both flags. For an empty list, isPlaying gives false today; with a request waiting it gives true, and once the hiding is under way the list alone decides again.

If nothing is playing when the request arrives, there is no reason to lose a frame, so reserveDisAppear goes directly to startDisAppear. If fAppear is false there is nothing to hide, and the request returns without setting the flag. That matters, because a flag set at that point could hide a later appearance nobody asked to hide. Asking twice while waiting merely sets the same flag again. A direct startDisAppear during the wait clears the flag where it clears fAppear, so the hiding does not happen a second time.

In Update I put the check last, after the block that ends with the distance display. A walk count change that arrives in the same frame is then handled before the count starts to leave. One limit is worth knowing: the request is served from Update, so if the component is disabled the request stays open and isPlaying keeps answering true until Update runs again or someone hides the count directly.

A test should pin down that a request during a running animation adds nothing to the list until it ends, that isPlaying has no false answer between the end of the appearance and the start of the disappearance, and that a request with an idle list hides at once. It should also check that a request while the count is hidden leaves isPlaying false, and that a direct startDisAppear during the wait leaves no request behind to act on the next appearance.

@@ -22,6 +22,9 @@
 
 	private bool fAppear;
 
+	// Set while a disappearance waits for the animations in playList to finish.
+	private bool fDisAppearReserved;
+
 	private List<MapAnimeBase> playList = new List<MapAnimeBase>();
 
 	private MapPlayerStatusData playerStatusData;
@@ -66,6 +69,11 @@
 				}
 			}
 		}
+		// Checked after the recovery above, so a change in this frame is handled before hiding.
+		if (this.fDisAppearReserved && !this.isAnimePlaying())
+		{
+			this.startDisAppear();
+		}
 	}
 
 	public void initialize(Transform tTrans, Vector3 offPos, MapPlayerStatusData _playerStatusData)
@@ -165,6 +173,34 @@
 			}
 		}
 		this.fAppear = false;
+		this.fDisAppearReserved = false;
+	}
+
+	/// <summary>
+	/// Hides the count like startDisAppear, but only once the animations already in playList have
+	/// finished. With nothing playing it hides at once.
+	/// </summary>
+	public void reserveDisAppear()
+	{
+		if (!this.fAppear)
+		{
+			return;
+		}
+		if (this.isAnimePlaying())
+		{
+			this.fDisAppearReserved = true;
+			return;
+		}
+		this.startDisAppear();
+	}
+
+	/// <summary>
+	/// True while an animation is playing or a reserved disappearance has yet to start, so a caller
+	/// that polls sees no gap between the two.
+	/// </summary>
+	public bool isPlaying()
+	{
+		return this.fDisAppearReserved || this.isAnimePlaying();
 	}
 
 	/// <summary>
@@ -172,7 +208,7 @@
 	/// playing. Earlier entries are only pruned on later calls, and an empty list means nothing is
 	/// playing.
 	/// </summary>
-	public bool isPlaying()
+	private bool isAnimePlaying()
 	{
 		int count = this.playList.Count;
 		if (count <= 0)
